Invalidating all application caches gives the caller nothing back. A cache that cannot be cleared, or whose clearing throws, only leaves a log entry, and the summary counts only what succeeded. After an account switch, the calling code therefore cannot tell a full reset from a partial one and cannot react, for example by asking for a reload. The caller should learn how many caches of each kind were cleared, which ones may still hold old entries, and why. A listed key with no registered cache should not count as such. Existing calls, log messages and the carry-on-after-failure behaviour must stay as they are.

InvalidateAll runs two passes, one over the keyed memory caches and one over the cache services, and puts their two counts into a single information line. It is declared void, so those counts go no further than the log. The per-cache handling is deliberately forgiving: a cache that throws is logged and the loop goes on. That is the right policy for a reset, but it also means that a partial reset and a full one look exactly alike to the code that asked for it.

The counts themselves do not help much either, because they have no total to compare with. Suppose there are two keyed caches, one a MemoryCache and the other a different IMemoryCache implementation, plus one cache service whose Invalidate throws. Today the summary reads "Invalidated 1 keyed memory caches and 0 cache services". An application with one healthy keyed cache and no cache services at all produces the same sentence. Only someone who reads the neighbouring warning and error entries can tell the two apart, and code cannot do that sensibly.

So what is missing is an account of what was left behind. I want InvalidateAll to return an InvalidationReport with both counts and a list of leftovers, each with a name, a reason and the exception where there is one. For the example above the report carries KeyedCachesCleared 1, ServicesCleared 0 and two leftovers: the key of the second cache with NoBulkClear and no error, and the service's type name with ClearFailed and the exception it threw. IsComplete is then false, while the healthy one-cache application gets an empty list and true.

Throwing at the end, say an aggregate exception when anything failed, is the obvious alternative. I reject it because it changes what the present caller gets. UserSessionManager calls InvalidateAll as a plain statement through an optional reference, and an exception arriving there could interrupt whatever follows in the session handling. A return value can be ignored, so that statement compiles and behaves as before, and a caller that cares can look at the result when it is ready to.

A bare bool would also be compatible, but it throws away the part that lets a caller decide. A cache that can never be cleared in bulk is a wiring matter that will recur on every call, whereas one that threw may well succeed on another attempt. That is why the reason is an enum and not something to be inferred from whether an exception is present.

The passes already return an int that the summary line uses, and I would like to keep that. Each pass therefore takes the leftover list as a parameter and appends to it, while its return value keeps its meaning. Holding the list in a field would be shorter, but AppCacheInvalidator is registered as a singleton, so two overlapping calls would write into each other's results. A fresh list per call avoids that, and each report owns the list it was built with.

The key with no registration needs a decision. The present branch logs a warning that the key is listed but not registered, and I keep that warning. I do not record the key as a leftover, though: no cache exists behind it, so no old entries can survive there. Recording it would make IsComplete false for good in any setup that leaves one cache out, and the flag would soon be ignored. The comment in that branch should state this, since otherwise it looks like an oversight next to the branch above it.

Failure to resolve the cache services is the other special case. There the second pass gives up and returns 0, which on its own is the same number as having no services registered. Nothing tells us how many services there would have been or what they are called, so one entry has to stand for the whole group. I give it the name IInvalidatableCache and its own reason, ServicesUnresolved, so that nobody reads it as a single failing cache. With a resolution error and one good keyed cache, the present code logs 1 and 0 and returns nothing; the new report holds 1, 0 and that one entry with the exception attached.

The wording has to stay honest about what a leftover is. A service that throws halfway through Invalidate may have dropped some of its entries already, so the documentation says such a cache may still hold old entries and never that it does. In the keyed pass the same catch covers both resolving and clearing, so ClearFailed is described as either of the two having thrown.

For names I reuse what the log entries use: the key for a keyed cache and the short type name for a service. That makes it easy to match a report to the log. The key is formatted into a string by interpolation, which works whatever type the elements of CacheKeys.All have. The new types are nested inside AppCacheInvalidator, because they mean nothing apart from it and this way cannot clash with a name elsewhere in the namespace.

I leave the log messages and their levels alone. Every problem is already logged where it happens, so a further line listing the leftovers would only repeat those entries. Two comments do stop being true and have to follow: the opening one, which says the counts exist for the summary line, and the one stating that an implementation without bulk clearing is only logged.

A test should build a service provider with a MemoryCache, a different IMemoryCache implementation under another listed key, and one working and one throwing cache service, then check both counts and the exact leftovers with their reasons. Leaving other listed keys unregistered in that same setup pins down that they add nothing. A second test should make a cache service's construction throw and expect a single ServicesUnresolved entry with the keyed caches still cleared. A third, with everything healthy, should find IsComplete true.

@@ -3,7 +3,8 @@
  * IMemoryCache named in CacheKeys.All, resolving it from the injected service provider, then calls
  * Invalidate on every registered IInvalidatableCache service. Each cache is handled inside its own
  * try/catch, so a failure is logged and the loop moves on. Each pass returns only the number of
- * caches it actually cleared, for the summary log line.
+ * caches it actually cleared and adds those that may still hold entries to a list it is given.
+ * InvalidateAll logs the counts and returns them with that list as an InvalidationReport.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,6 +19,34 @@
 /// </summary>
 public sealed class AppCacheInvalidator
 {
+    /// <summary>Why a cache may still hold old entries after <see cref="InvalidateAll"/>.</summary>
+    public enum LeftoverReason
+    {
+        /// <summary>The cache is of a type that offers no bulk clear.</summary>
+        NoBulkClear,
+
+        /// <summary>Resolving or clearing the cache threw.</summary>
+        ClearFailed,
+
+        /// <summary>The cache services could not be resolved, so none was invalidated.</summary>
+        ServicesUnresolved,
+    }
+
+    /// <summary>
+    /// A cache that may still hold old entries. <paramref name="Name"/> is the cache key for a
+    /// keyed memory cache and the type name for a cache service; <paramref name="Error"/> is the
+    /// exception behind the failure, if there was one.
+    /// </summary>
+    public sealed record LeftoverCache(string Name, LeftoverReason Reason, Exception? Error = null);
+
+    /// <summary>What one call to <see cref="InvalidateAll"/> cleared and left behind.</summary>
+    public sealed record InvalidationReport(
+        int KeyedCachesCleared, int ServicesCleared, IReadOnlyList<LeftoverCache> Leftovers)
+    {
+        /// <summary>True when no cache is left that may still hold old entries.</summary>
+        public bool IsComplete => Leftovers.Count == 0;
+    }
+
     private readonly IServiceProvider _serviceProvider;
     private readonly ILogger<AppCacheInvalidator> _logger;
 
@@ -31,16 +60,22 @@
     /// Clears every registered cache. A failure tearing down one cache does not stop the
     /// others from being dropped.
     /// </summary>
-    public void InvalidateAll()
+    /// <returns>
+    /// The number of caches cleared in each pass and the caches that may still hold old entries.
+    /// </returns>
+    public InvalidationReport InvalidateAll()
     {
-        var clearedKeyedCaches = ClearKeyedMemoryCaches();
-        var clearedServices = ClearInvalidatableCaches();
+        // The list is local because concurrent calls may share this instance.
+        var leftovers = new List<LeftoverCache>();
+        var clearedKeyedCaches = ClearKeyedMemoryCaches(leftovers);
+        var clearedServices = ClearInvalidatableCaches(leftovers);
         _logger.LogInformation(
             "Invalidated {KeyedCount} keyed memory caches and {ServiceCount} cache services",
             clearedKeyedCaches, clearedServices);
+        return new InvalidationReport(clearedKeyedCaches, clearedServices, leftovers);
     }
 
-    private int ClearKeyedMemoryCaches()
+    private int ClearKeyedMemoryCaches(List<LeftoverCache> leftovers)
     {
         var cleared = 0;
         foreach (var cacheKey in CacheKeys.All)
@@ -49,8 +84,8 @@
             {
                 var cache = _serviceProvider.GetKeyedService<IMemoryCache>(cacheKey);
                 // Bulk clearing exists on the concrete MemoryCache type, not on the IMemoryCache
-                // interface, so any other implementation is only logged and does not add to the
-                // count.
+                // interface, so any other implementation is logged and recorded as a leftover and
+                // does not add to the count.
                 if (cache is MemoryCache memoryCache)
                 {
                     memoryCache.Clear();
@@ -61,24 +96,27 @@
                     _logger.LogWarning(
                         "Cache {CacheKey} resolved to {CacheType}, which cannot be cleared in bulk",
                         cacheKey, cache.GetType().Name);
+                    leftovers.Add(new LeftoverCache($"{cacheKey}", LeftoverReason.NoBulkClear));
                 }
                 else
                 {
                     // GetKeyedService returns null for a key with no registration, so a key in
                     // CacheKeys.All that was never registered is reported here instead of
-                    // throwing.
+                    // throwing. It is not a leftover: no cache exists that could hold old
+                    // entries.
                     _logger.LogWarning("Cache {CacheKey} is listed in CacheKeys but not registered", cacheKey);
                 }
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to clear cache {CacheKey}", cacheKey);
+                leftovers.Add(new LeftoverCache($"{cacheKey}", LeftoverReason.ClearFailed, ex));
             }
         }
         return cleared;
     }
 
-    private int ClearInvalidatableCaches()
+    private int ClearInvalidatableCaches(List<LeftoverCache> leftovers)
     {
         IEnumerable<IInvalidatableCache> caches;
         try
@@ -89,7 +127,9 @@
         {
             _logger.LogError(ex, "Failed to resolve cache services");
             // If resolving the services throws, no service is invalidated and the pass reports
-            // zero.
+            // zero. Their number and types are unknown, so one leftover stands for all of them.
+            leftovers.Add(new LeftoverCache(
+                nameof(IInvalidatableCache), LeftoverReason.ServicesUnresolved, ex));
             return 0;
         }
 
@@ -104,6 +144,7 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to invalidate {CacheType}", cache.GetType().Name);
+                leftovers.Add(new LeftoverCache(cache.GetType().Name, LeftoverReason.ClearFailed, ex));
             }
         }
         return cleared;
